These design-time components exist so that a forms designer can list their properties and show their descriptions, but most of the settable ones never appear. The designer's property grid only lists properties that have a public getter. Tone's EnableExceptions, CurrentPitch and CurrentDuration carry Description text that nobody ever sees. The volume settings on both tone components and all sixteen relay outputs are missing from the grid too. Each settable instance property should show up in the designer, with its description, and should keep the value it was given. The header comments need to say what the code now does.

The file declares stand-in components for a forms designer, and its header says why: so a designer can list their properties and show their descriptions. Most of the settable properties are declared with only a set accessor, and the setter body is empty. That covers Tone.EnableExceptions, CurrentVolume, PhysicalVolume, CurrentPitch and CurrentDuration, PolyTone.EnableExceptions and CurrentVolume, and RelayOptical.Relay0 through Relay15. The properties that do have getters are get-only auto-properties that nothing assigns.

The designer's property grid gets its list from TypeDescriptor. The reflection-based provider behind it only builds a property descriptor when the property has a public get method. A write-only property never becomes a descriptor, so it never reaches the grid. Its Description attribute is never read either. The two Description strings on CurrentPitch and CurrentDuration, and the long one on EnableExceptions, are therefore dead text. That defeats the purpose stated at the top of the file. The same gap hides the volume settings and the relays, which are exactly the things a user would want to set at design time.

The other problem is that a value typed into the grid has to be read back so the designer can show it and serialize it. A setter that throws the value away would make every edit snap back to the default even if the property were listed. So adding a getter is only half the job. The property also has to remember what was written.

The narrowest correct shape is a read-write auto-property, `{ get; set; }`, for each of those instance properties. The file already relies on auto-property syntax for its get-only members, so this stays in its style. It needs no hand-written backing fields. I considered keeping the empty setters and adding getters that return a constant. That would list the properties, but every edit would be lost, which is no better for a user. I also considered a single bool array behind the sixteen relays. That adds indexing code for no gain over sixteen auto-properties.

A few members stay as they are, on purpose. EnableStaticExceptions is static, and the designer does not list static properties, so making it readable would not change what appears in the grid. It keeps its discarding setter, and the header should say so plainly. The get-only members keep reading false, zero or null: IsSupported, IsAudioToneSupported, the DURATION and PITCH limits, LastResultMessage, Count, IsPlayable, DeviceConnected and the Opto inputs. Those are status readings, not settings. SetAllRelays still ignores its argument. Its own comment says so, and the comment stays true, because the method is not something the grid shows. Wiring it to the relay properties would be a separate behaviour change.

The default values follow from the types. The bool properties start false and the int properties start 0. The two volume properties start at the zero value of the VOLUME enums that come in through the Runtime alias. That is the same value a getter on the old code would have returned had one existed, so the designer shows nothing surprising. Nothing in the Runtime assembly has to change. The aliases ToneVolume and PolyToneVolume keep pointing at the same types.

For callers this is purely additive. Code that only assigns these properties compiles and behaves as before, except that the value is now kept. A get accessor on a formerly write-only property breaks no source that sets it. Names and types are unchanged. No event, method or attribute moves, and the Description strings stay character for character.

Two comments become false and have to be mended. The file header says every setter discards its value and every getter is never assigned. It should now say the settable instance properties keep the last value written, only the static EnableStaticExceptions setter discards, and the get-only members still read false, zero or null. The doc comment above the relays says they are write-only and writing one has no effect. It should say they keep the last value written so the designer can list them, that they drive no hardware, and that the Opto inputs still read false.

Here is a concrete case. Today, TypeDescriptor.GetProperties(new Tone())["CurrentPitch"] returns null, because the property has no getter. Setting CurrentPitch = 440 leaves nothing to read back. After the fix, the same lookup returns a descriptor whose Description is the frequency text, and reading CurrentPitch after setting 440 yields 440. On RelayOptical today, Relay3 is absent from the property collection. After the fix it is present, setting it to true reads back true, and Relay4 still reads false.

A test should pin down three things. First, every one of these instance properties appears in TypeDescriptor.GetProperties for its component. Second, the Description attribute on CurrentPitch, CurrentDuration and EnableExceptions comes through the descriptor unchanged. Third, a value written through the descriptor's SetValue is returned by GetValue. The test should also check what stays the same. EnableStaticExceptions is not listed, the Opto properties still read false, and SetAllRelays leaves the relay properties untouched.

@@ -1,9 +1,12 @@
 /*
  * Declares design-time components for tone playback, multi-tone playback and an optical relay
- * board, so that a forms designer can list their properties and show their descriptions. Every
- * setter discards its value. Every getter is a get-only auto-property that is never assigned, so
- * it returns false, zero or null. The extern alias Runtime lets the volume properties reuse the
- * VOLUME types from the separately referenced Runtime assembly instead of declaring new ones.
+ * board, so that a forms designer can list their properties and show their descriptions. The
+ * designer only lists instance properties that have a public getter, so every settable instance
+ * property is a read-write auto-property that keeps the last value written and returns it. The
+ * static EnableStaticExceptions setter still discards its value. Every other getter is a get-only
+ * auto-property that is never assigned, so it returns false, zero or null. The extern alias
+ * Runtime lets the volume properties reuse the VOLUME types from the separately referenced
+ * Runtime assembly instead of declaring new ones.
  */
 extern alias Runtime;
 using System.ComponentModel;
@@ -16,7 +19,7 @@
     public class Tone : Component
     {
         [Description("If set to 'true', error conditions will generate exceptions (including Intermec.Device.Audio.AudioToneException's). Otherwise, a non-zero error code is returned for which a message string can be accessed using the LastResultMessage property.")]
-        public bool EnableExceptions { set { } }
+        public bool EnableExceptions { get; set; }
         /// <summary>
         /// This public parameterless Dispose hides Component.Dispose() rather than overriding it,
         /// so a call made through a Component reference runs the base method instead.
@@ -24,12 +27,12 @@
         public void Dispose() {}
         protected override void Dispose(bool disposing) { }
         public bool IsSupported { get; }
-        public ToneVolume CurrentVolume { set { } }
-        public int PhysicalVolume { set { } }
+        public ToneVolume CurrentVolume { get; set; }
+        public int PhysicalVolume { get; set; }
         [Description("Frequency of the tone in Hertz (cycles-per-second). Note that Intermec device models have differing frequency ranges that are enforced at runtime.")]
-        public int CurrentPitch { set { } }
+        public int CurrentPitch { get; set; }
         [Description("Length of the tone in milliseconds.")]
-        public int CurrentDuration { set { } }
+        public int CurrentDuration { get; set; }
         public static bool EnableStaticExceptions { set { } }
         public static bool IsAudioToneSupported { get; }
         /// <summary>
@@ -57,8 +60,8 @@
         public string LastResultMessage { get; }
         public int Count { get; }
         public bool IsPlayable { get; }
-        public bool EnableExceptions { set { } }
-        public PolyToneVolume CurrentVolume { set { } }
+        public bool EnableExceptions { get; set; }
+        public PolyToneVolume CurrentVolume { get; set; }
         public void Dispose() {}
         protected override void Dispose(bool disposing) { }
     }
@@ -70,25 +73,25 @@
     {
         public bool DeviceConnected { get; }
         /// <summary>
-        /// Relay0 to Relay15 are write-only and Opto0 to Opto15 are read-only; writing a relay has
-        /// no effect, and each Opto input reads false.
+        /// Relay0 to Relay15 keep the last value written so that the designer can list them; they
+        /// drive no hardware. Opto0 to Opto15 are read-only, and each Opto input reads false.
         /// </summary>
-        public bool Relay0 { set { } }
-        public bool Relay1 { set { } }
-        public bool Relay2 { set { } }
-        public bool Relay3 { set { } }
-        public bool Relay4 { set { } }
-        public bool Relay5 { set { } }
-        public bool Relay6 { set { } }
-        public bool Relay7 { set { } }
-        public bool Relay8 { set { } }
-        public bool Relay9 { set { } }
-        public bool Relay10 { set { } }
-        public bool Relay11 { set { } }
-        public bool Relay12 { set { } }
-        public bool Relay13 { set { } }
-        public bool Relay14 { set { } }
-        public bool Relay15 { set { } }
+        public bool Relay0 { get; set; }
+        public bool Relay1 { get; set; }
+        public bool Relay2 { get; set; }
+        public bool Relay3 { get; set; }
+        public bool Relay4 { get; set; }
+        public bool Relay5 { get; set; }
+        public bool Relay6 { get; set; }
+        public bool Relay7 { get; set; }
+        public bool Relay8 { get; set; }
+        public bool Relay9 { get; set; }
+        public bool Relay10 { get; set; }
+        public bool Relay11 { get; set; }
+        public bool Relay12 { get; set; }
+        public bool Relay13 { get; set; }
+        public bool Relay14 { get; set; }
+        public bool Relay15 { get; set; }
         public bool Opto0 { get; }
         public bool Opto1 { get; }
         public bool Opto2 { get; }
